A log entry's place in the selected range is a bare byte where 0 means outside, 1 means the seed entry and 2 means inside. Only the doc comment gives those numbers a meaning. Callers write casts such as (byte)(… ? 1 : 2), and anything bound to the mark has to compare against magic numbers. I want the mark available under readable names, with simple yes/no answers for "is this the seed" and "is this in the range". Existing code that reads or writes the byte must keep working unchanged, and its notifications must keep firing.

Today the range mark on a log entry is stored in a private byte field, `_isSelectedInRange`, and exposed as the public byte property `IsSelectedInRange`. Its getter returns the field. Its setter goes through the generic `Set` helper, which writes the field and raises PropertyChanged under the caller's member name. The meaning of the three values lives only in the summary: 0 outside, 1 the seed entry, 2 inside the range. Nothing in the type system stops a caller from writing 3, and nothing names the cases.

That shapes how the mark is used. The document page marks entries with `entry.IsSelectedInRange = (byte)(rowHandle == focusedIndex ? 1 : 2)` and clears them with `entry.IsSelectedInRange = 0`. Whoever reads those lines has to know the numbering from elsewhere. Anything that styles rows by the mark probably compares against the same literals. The property name is also misleading: a name starting with "Is" suggests a boolean, but it holds three states.

The clearer idiom is a small enum whose underlying type is byte, with named members Outside = 0, Seed = 1 and Inside = 2. The entry stores its mark in a field of that enum. A new property, `RangeSelection`, exposes the mark as the enum. I will declare the enum at namespace level beside `CustomMessageParserDelegate`, because it describes a value of the entry rather than something private to the class. I name it `RangeMark` and keep it distinct from the property name, so a cast like `(RangeMark)value` inside the class reads without any type-versus-member confusion.

I cannot change the type of `IsSelectedInRange` itself. A byte does not convert implicitly to an enum, so the caller's `(byte)(… ? 1 : 2)` assignment would stop compiling. The literal 0 would still convert, but that is not enough. Bindings that compare the property against numbers would probably also break. So `IsSelectedInRange` stays a public byte property with the same name and the same numbering. It becomes a view of the enum field: the getter casts the field to byte and the setter casts the incoming byte to `RangeMark` and assigns `RangeSelection`. Every line that reads or writes the byte today compiles and gets the same value back.

I also considered a set of byte constants on the class instead of an enum. That would name the numbers, but the values would still be plain bytes that any arithmetic can produce. A reader of `RangeSelection` would still not see at a glance that only three states exist. The enum gives one declaration that lists the states, and the existing byte surface can sit on top of it without loss.

To spare bindings and callers the numeric comparisons, I add two read-only booleans. `IsRangeSeed` is true exactly when the mark is `Seed`. `IsInRange` is true when the mark is `Seed` or `Inside`. The seed is part of the range it was chosen from; the caller marks every entry between the begin and end dates, and the focused one among them gets 1 instead of 2. I write `IsInRange` as an explicit comparison with the two members rather than "not Outside", so a stray value does not count as in range.

Notification is the part that needs care. Before, assigning `IsSelectedInRange` raised exactly one event, named "IsSelectedInRange". After the change there are four names that describe the same state, and a listener bound to any of them must hear about a change. So the `RangeSelection` setter calls `Set`, which raises "RangeSelection" through CallerMemberName. It then raises "IsSelectedInRange", "IsRangeSeed" and "IsInRange" by name.

For those extra raises I split the invoke out of `Set` into a private `OnPropertyChanged(string propertyName)`. `Set` writes the field and calls it, and the new setter calls it three more times. Using `nameof` keeps the names in step with the properties. The file already uses the null-conditional invoke and CallerMemberName, so that language level is available.

Because the byte setter routes through `RangeSelection`, assigning `IsSelectedInRange` still raises "IsSelectedInRange", as it does today. The only difference a caller notices is that three more PropertyChanged events now fire, for "RangeSelection", "IsRangeSeed" and "IsInRange". No event that fires today is dropped. `Set` still raises unconditionally, without comparing old and new values, exactly as it does now, and I leave that alone. Suppressing repeats would change behaviour the grid may rely on, and it has nothing to do with naming the mark.

A worked example under the present code: the caller sets `IsSelectedInRange` to 1 on the focused row. The field holds 1, the getter returns 1, and one event named "IsSelectedInRange" is raised. Under the new code, the same assignment casts 1 to `RangeMark.Seed` and assigns `RangeSelection`. The field holds `Seed` and `IsSelectedInRange` still returns 1. `IsRangeSeed` and `IsInRange` are both true. The events raised, in order, are "RangeSelection", "IsSelectedInRange", "IsRangeSeed" and "IsInRange".

A second example: the caller clears a row with `IsSelectedInRange = 0`. The old code stores 0. The new code stores `RangeMark.Outside`, the byte getter returns 0, and both booleans are false. Going the other way, code that sets `RangeSelection = RangeMark.Inside` makes `IsSelectedInRange` return 2, `IsRangeSeed` false and `IsInRange` true.

The edge case is a byte outside 0 to 2. Today nothing forbids `IsSelectedInRange = 7`, and the getter then returns 7. C# enum casts do not validate, so the enum field holds the value 7 and the byte getter still returns 7. The round trip is unchanged. `IsRangeSeed` and `IsInRange` are both false for such a value, because neither names it. The default of the new field is `Outside`, the zero value, which matches the old default byte of 0.

The summary on `IsSelectedInRange` stays true about the numbering, and I extend it to point at `RangeSelection` for the named form. The new enum members and properties get summaries in the same style as the rest of the file. No other member of the entry has to change. `ParsedData`, `Offset`, `IsZeroOffset` and `RegexpressionIsMatch` keep using `Set` exactly as before. `Set` still raises their single event through the new helper, so their behaviour is identical.

A test should pin down several things. Each of the bytes 0, 1 and 2 written to `IsSelectedInRange` reads back through `RangeSelection` as `Outside`, `Seed` and `Inside`, and the reverse holds too. A value such as 7 round-trips through the byte property. `IsRangeSeed` and `IsInRange` match the table above for all three members. A single assignment to either `IsSelectedInRange` or `RangeSelection` raises PropertyChanged for all four names, with "IsSelectedInRange" among them in both cases.

@@ -12,6 +12,27 @@
     public delegate string CustomMessageParserDelegate(string message);
 
     /// <summary>
+    /// How an entry stands to the range of entries selected around a seed entry.
+    /// </summary>
+    public enum RangeMark : byte
+    {
+        /// <summary>
+        /// The entry lies outside the range.
+        /// </summary>
+        Outside = 0,
+
+        /// <summary>
+        /// The entry is the seed the range was chosen from.
+        /// </summary>
+        Seed = 1,
+
+        /// <summary>
+        /// The entry lies inside the range.
+        /// </summary>
+        Inside = 2,
+    }
+
+    /// <summary>
     /// One entry of a log file.
     /// </summary>
     public class LogEntry : INotifyPropertyChanged
@@ -19,7 +40,7 @@
         private string _parsedData;
         private TimeSpan _offset;
         private bool _isZeroOffset;
-        private byte _isSelectedInRange;
+        private RangeMark _rangeSelection;
         private bool _regexpressionIsMatch;
 
         /// <inheritdoc />
@@ -88,12 +109,48 @@
         }
 
         /// <summary>
-        /// Gets or sets the range mark: 0 outside, 1 the seed entry, 2 inside the range.
+        /// Gets or sets the range mark as a byte: 0 outside, 1 the seed entry, 2 inside the range.
+        /// The same mark is available by name through <see cref="RangeSelection"/>.
         /// </summary>
         public byte IsSelectedInRange
         {
-            get { return _isSelectedInRange; }
-            set { Set(ref _isSelectedInRange, value); }
+            get { return (byte)_rangeSelection; }
+            set { RangeSelection = (RangeMark)value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how the entry stands to the selected range.
+        /// </summary>
+        public RangeMark RangeSelection
+        {
+            get
+            {
+                return _rangeSelection;
+            }
+
+            set
+            {
+                Set(ref _rangeSelection, value);
+                OnPropertyChanged(nameof(IsSelectedInRange));
+                OnPropertyChanged(nameof(IsRangeSeed));
+                OnPropertyChanged(nameof(IsInRange));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the entry is the seed of the selected range.
+        /// </summary>
+        public bool IsRangeSeed
+        {
+            get { return _rangeSelection == RangeMark.Seed; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the entry is the seed of the selected range or lies inside it.
+        /// </summary>
+        public bool IsInRange
+        {
+            get { return _rangeSelection == RangeMark.Seed || _rangeSelection == RangeMark.Inside; }
         }
 
         /// <summary>
@@ -129,6 +186,11 @@
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
